The scripting tests can only build the simplest runnable chart: a start, one operation block and an end. Nothing checks what happens when control passes from one operation block to the next. No test shows that a variable set in one block can be read in a later one, that a straight chain of blocks passes validation, or that stepping runs one block per press. Multi-block charts are the normal way the form is used. The test helpers should make a start → several operations → end chart as easy to build as the single-block one, and tests should cover those cases.

Today `Chart(string code)` adds a start terminator, one operation and an end terminator through their buttons. It sets the operation's `Code` and links start (anchor -1) → operation → end, leaving the operation's way out on anchor 1. Every runnable test but the examples theory builds on it. The only other chart in the file is the hand-wired one in the validation theory, which uses a choice and is only validated, never run. So every chart this file builds and executes has exactly one operation block. Anything that depends on leaving one block and entering another goes untested: variables kept across blocks, the validator accepting a plain sequence, and the stepper's block-by-block progress.

I want a helper that takes several code strings and builds start → op1 → op2 → … → end, with each link leaving anchor 1 as the existing helper does. I'd rather not turn `Chart` itself into a params method. `StepByStep_HighlightsTheCurrentBlock_AndShowsTheVariables` assigns its result to a single `OperationNode`, and the one-block call reads naturally as it is. So the new helper, `Chain(params string[] codes)`, returns the array of operation nodes. `Chart(string code)` becomes a thin wrapper returning `Chain(code)[0]`. Its summary and behaviour stay the same: for one code it still adds start, operation, end in that order and makes the same two links, so existing tests see an identical diagram.

Inside `Chain` the nodes are added in diagram order, and that matters because `Add` takes `diagram.Nodes.Last()`. First the start, then each operation with its code set right after it is added, then the end. The old helper set the code after the end node existed. Setting it a little earlier only affects the operation's own sizing, not the links or node order. The links are the start to the first operation, then for each operation a link from anchor 1 to the next operation, or to the end for the last one. I update the comment about anchors so it describes the chain rather than a single operation. An empty `codes` array would fail on `operations[0]`. That is acceptable for a test helper, since a chart with no operation is not something these tests build.

With the helper in place I add three cases. `Validate_AcceptsAChainOfOperations` builds three blocks, presses validate, and expects exactly "Validation: Validation successful!". Every operation has its single output connected, so none of the theory's rules should fire. This pins that the "operation without output" rule looks at each block's own anchor and is not confused by an operation whose successor is another operation.

`Run_CarriesVariablesFromOneBlockToTheNext` mirrors the existing single-block run, but splits the script across three blocks. The first reads x with a prompt, the second computes y = x * 6, and the third shows it. With the answer "7" queued, the current single-block test expects "Prompt: x =" then ": y = 42". The chained version must record exactly the same two entries. If the script scope were reset per block, the second block would see an undefined x. The message would then not read "y = 42", or an execution error dialog would appear instead, and the equality on `shown` catches both.

`StepByStep_RunsOneBlockPerPress` uses the existing stepping test as its guide. There, the first press starts stepping, the second highlights the operation, and the third runs it and turns the highlight off. On the chain "a = 6;", "b = a * 7;" I press three times. I assert the first block was highlighted after the second press. After the third press the variable list's text components contain "6" but not "42", and the first block's highlight is off. That shows one press runs one block, not the whole remaining chain. I deliberately don't assert anything about the second block's highlight after the third press. The existing test does not settle whether the next block lights up in the same press, so I leave that open. `shown` must still be empty, because nothing in these two blocks opens a dialog.

The stepping test leaves the run unfinished. That is harmless because the form is disposed after each test and xUnit builds a fresh instance every time. No existing assertion is loosened, and the new helper only widens what charts the tests can build.

@@ -91,16 +91,25 @@
 		}
 
 		/// <summary>Start -> operation(code) -> End.</summary>
-		private OperationNode Chart(string code)
+		private OperationNode Chart(string code) => Chain(code)[0];
+
+		/// <summary>Start -> one operation per code, linked in the given order -> End.</summary>
+		private OperationNode[] Chain(params string[] codes)
 		{
 			var start = Add<TerminatorNode>("startButton_Click");
-			var operation = Add<OperationNode>("operationButton_Click");
+			var operations = new OperationNode[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				operations[i] = Add<OperationNode>("operationButton_Click");
+				operations[i].Code = codes[i];
+			}
 			var end = Add<TerminatorNode>("endButton_Click");
-			operation.Code = code;
-			// Anchor -1 for the start node, and anchor 1 of the operation for its way out.
-			Link(start, -1, operation);
-			Link(operation, 1, end);
-			return operation;
+			// Anchor -1 for the start node, and anchor 1 of each operation for its way out,
+			// which leads to the next operation or, from the last one, to the end.
+			Link(start, -1, operations[0]);
+			for (int i = 0; i < codes.Length; i++)
+				Link(operations[i], 1, i + 1 < codes.Length ? operations[i + 1] : end);
+			return operations;
 		}
 
 		[Fact]
@@ -192,6 +201,17 @@
 		}
 
 		[Fact]
+		public void Validate_AcceptsAChainOfOperations()
+		{
+			Chain("a = 1;", "b = a + 1;", "c = b + 1;");
+
+			Click("validateButton_Click");
+
+			// Each operation's single way out leads to the next block, so no rule fails.
+			Assert.Equal(new[] { "Validation: Validation successful!" }, shown);
+		}
+
+		[Fact]
 		public void Run_ExecutesTheChart_WithPromptAndMessageBox()
 		{
 			// The script reads x through a prompt and shows y = x * 6. With the answer 7 the
@@ -202,6 +222,18 @@
 			Click("runButton_Click");
 
 			// The message box has an empty caption, hence ": y = 42".
+			Assert.Equal(new[] { "Prompt: x =", ": y = 42" }, shown);
+		}
+
+		[Fact]
+		public void Run_CarriesVariablesFromOneBlockToTheNext()
+		{
+			// The first block reads x, the second computes y from it and the third shows y.
+			Chain("x = parseInt(Prompt(\"x =\"));", "y = x * 6;", "MessageBox(\"y = \" + y);");
+			answers.Enqueue("7");
+
+			Click("runButton_Click");
+
 			Assert.Equal(new[] { "Prompt: x =", ": y = 42" }, shown);
 		}
 
@@ -245,6 +277,26 @@
 
 			Assert.Equal("Step by step", Field<Button>(form, "stepRunButton").Text);
 			Assert.False(list.Visible);
+			Assert.Empty(shown);
+		}
+
+		[Fact]
+		public void StepByStep_RunsOneBlockPerPress()
+		{
+			OperationNode[] operations = Chain("a = 6;", "b = a * 7;");
+			var list = Field<VariableListNode>(form, "variableListNode");
+
+			// Start, highlight the first block, then run it.
+			Click("stepRunButton_Click");
+			Click("stepRunButton_Click");
+			Assert.True(operations[0].FindComponent("Highlight").Visible);
+			Click("stepRunButton_Click");
+
+			// Only the first block has run: a shows as 6, while b = 42 is not there yet.
+			var values = ((GridPanel)list.FindComponent("Content")).Components.OfType<TextComponent>().Select(t => t.Text).ToList();
+			Assert.Contains("6", values);
+			Assert.DoesNotContain("42", values);
+			Assert.False(operations[0].FindComponent("Highlight").Visible);
 			Assert.Empty(shown);
 		}
 
